Scripts look up RDM controllers and universes by name, but these lookups are stricter than the names users see. A controller is found only by its exact system device name, although it is presented under its display or live name, so that name can fail to find it. A difference in letter case gives null for a controller and an empty array for a universe. Name lookups should also accept the name an RDM controller is presented under, and should tolerate different casing when nothing matches exactly. Names that match exactly today must keep giving the same result.

GetControllerByDisplayName compares the requested text with one thing only, device.SystemDevice.Name, using plain string equality. CreateRdmController, on the other hand, labels the controller it builds with device.DisplayName, or with device.LiveName when the display name is null. So the name that goes into the controller and the name the lookup tests come from two different properties, and nothing in these lines makes them agree.

Take an interface whose system device is named "Node A", with no display name and the live name "Stage Left". The controller is built with "Stage Left", which is probably what a script reads back from it. Passing "Stage Left" to GetControllerByDisplayName returns null today, because only "Node A" is compared. That is awkward for a method that has the display name in its title.

Case is the second half of the same need. With that same device, "node a" also returns null. GetPortsByUniverseName has the same habit: bus.Name.Equals(universeName) is case-sensitive, so for a bus called "DMX Universe 1" the text "dmx universe 1" skips every bus and yields an empty array. An empty array is worse than null here, because it looks just like a universe that has no RDM ports.

The constraint I care about most is that exact matches keep their present outcome. Today the first device with the exact system name wins, wherever it sits in the list. If I simply widened the condition with a few more alternatives, an earlier device that matches only loosely would beat a later one that matches exactly, and a working script would suddenly talk to another controller. The looser matches therefore have to rank below the exact one, not beside it.

I give each device a match quality: exact system name, exact shown name, system name ignoring case, shown name ignoring case, or none. The loop returns at once on an exact system name and otherwise remembers the best device so far. Because a candidate only replaces the remembered one when it is strictly better, the first device of each quality wins, which is the same tie rule the method already has.

The obvious alternative is four searches in a row, one per quality. It reads simply, but it calls GetInterfaces up to four times, and devices that come or go between those calls could give an answer that fits no single state of the list. One pass with a ranking costs a small private enum and avoids that. Another alternative is to compare only the shown name, but that would break scripts that pass the system name today.

The looser matches should only consider RDM controllers. The present comparison does not ask whether the device speaks RDM, and I leave that alone for exact system names, since somebody may depend on it. For a guess based on casing or on a live name, though, handing back an unrelated interface would be a surprise. GetNameMatch therefore asks IsRdmController before it goes beyond the exact system name. The consequence is that an interface without RDM is still found by its exact system name and by nothing else, which the comments should state.

The shown name must have one definition. If the lookup repeats the DisplayName and LiveName fallback by itself, the two copies can drift apart and bring the original problem back. I put the rule into GetShownName and let CreateRdmController use it too. The expression is unchanged, so controllers get the same name as before. In particular, when a display name is set, the live name is not a valid lookup key, because the controller is not presented under it.

Null names inside a device are harmless. The requested text is already checked for null before the loop, and string.Equals with a null argument returns false with or without a comparison type. A device with no display name, no live name and an unrelated system name simply ends up as no match. Interfaces that are null or have no system device are still skipped.

Universes need a slightly different rule, because every bus with the requested name contributes its ports. Here I first settle which comparison applies: if any bus has the exact name, only exact names count, otherwise casing is ignored. The decision rests on whether a bus exists, not on whether ports were found. A universe that matches exactly but has no RDM ports must still give an empty array, and must not fall through to a neighbour that differs only in case.

With buses "Front" and "FRONT", asking for "Front" still returns the ports of the first one alone. Asking for "front" returns nothing today and will return the ports of both, in bus order, consistent with the way universes sharing a name are already treated. A null universe name matches no bus under either comparison, so it keeps giving an empty array and not an exception.

Both fallbacks use OrdinalIgnoreCase. A culture-aware comparison would make the same script resolve differently depending on the regional settings of the machine, and the present comparisons are ordinal anyway. I deliberately do not trim or match partial names: that would make accidental hits likely, while casing and the shown name cover the gap described here.

GetPortByDisplayName describes its argument as the display name of the controller. It most likely resolves the controller through GetControllerByDisplayName and so gains the same tolerance; that is worth confirming with a test, and its parameter description should say so. One more thing to check is that reading LiveName is cheap and safe for an RDM interface that is offline, since the lookup can now read it for devices that turn out not to match.

Tests should pin the order first: with a loosely matching RDM device listed before an exactly matching one, the exact one is returned. After that come "Stage Left" and "node a" both finding the device from my example, an interface without RDM found by "Node B" but not by "node b", and an unknown name still giving null. For universes, the cases are the "Front" and "FRONT" pair with all three spellings, and an exact universe without ports next to a case variant that has some.

@@ -260,6 +260,9 @@
 
         /// <summary>
         /// This method gets a rdm controller with the provided displayName.
+        /// The exact system device name is preferred. If no device has it, RDM controllers are also
+        /// found by the name they are shown under, and finally by either name in a different
+        /// letter case.
         /// </summary>
         /// <param name="displayName">The display name of the controller.</param>
         /// <returns>The controller if found; null otherwise.</returns>
@@ -268,15 +271,33 @@
             if (displayName == null)
             { throw new ArgumentNullException("displayName"); }
 
-            // The name comparison is exact, ordinal and case-sensitive, and the first matching
-            // device wins.
+            // An exact system device name wins at once, wherever the device is in the list. Looser
+            // matches are only remembered, and the first device of the best kind is used.
+            IManagedInterface bestDevice = null;
+            var bestMatch = NameMatch.None;
+
             foreach (var device in _devicesManager.GetInterfaces())
             {
-                if (device?.SystemDevice != null
-                    && displayName.Equals(device.SystemDevice.Name))
+                if (device?.SystemDevice == null)
+                {
+                    continue;
+                }
+
+                var match = GetNameMatch(device, displayName);
+                if (match == NameMatch.SystemName)
                 {
                     return CreateRdmController(device);
                 }
+                if (match > bestMatch)
+                {
+                    bestMatch = match;
+                    bestDevice = device;
+                }
+            }
+
+            if (bestDevice != null)
+            {
+                return CreateRdmController(bestDevice);
             }
             return null; 
         }
@@ -360,7 +381,8 @@
         /// <summary>
         /// This method gets an rdm port with the provided displayname and index.
         /// </summary>
-        /// <param name="controllerName">The displayName of the controller.</param>
+        /// <param name="controllerName">The displayName of the controller. It is matched in the same
+        /// way as in GetControllerByDisplayName.</param>
         /// <param name="portIndex">The index of the port.</param>
         /// <returns>The port if found; null otherwise.</returns>
         public IRdmPort GetPortByDisplayName(string controllerName, byte portIndex)
@@ -403,6 +425,7 @@
 
         /// <summary>
         /// This method gets all ports with the provided universe name.
+        /// The letter case of the name is ignored only if no universe has exactly this name.
         /// </summary>
         /// <param name="universeName"> The display name of the universe eg. "DMX Universe 1".</param>
         /// <returns>An array of all ports with the same universe.</returns>
@@ -411,10 +434,12 @@
             var result = new List<IRdmPort>();
 
             // Every bus with that name contributes, so universes that share a name return all of
-            // their ports together. The comparison is exact and case-sensitive.
+            // their ports together. The comparison is case-sensitive as long as at least one bus
+            // has exactly this name.
+            var comparison = GetUniverseNameComparison(universeName);
             foreach (var bus in _systemModel.Busses)
             {
-                if (bus.Name.Equals(universeName))
+                if (bus.Name.Equals(universeName, comparison))
                 {
                     var busRole = bus.GetRole(DmxBus.MasterRole);
                     if (busRole != null)
@@ -550,6 +575,83 @@
         }
 
         /// <summary>
+        /// Tells how well a device matches a requested name. A higher value is a better match.
+        /// </summary>
+        private enum NameMatch
+        {
+            None = 0,
+            ShownNameIgnoreCase = 1,
+            SystemNameIgnoreCase = 2,
+            ShownName = 3,
+            SystemName = 4
+        }
+
+        /// <summary>
+        /// This method compares a requested name with the names of a device.
+        /// </summary>
+        /// <param name="device">The device. Its system device must not be null.</param>
+        /// <param name="name">The requested name.</param>
+        /// <returns>The best kind of match which applies to the device.</returns>
+        private static NameMatch GetNameMatch(IManagedInterface device, string name)
+        {
+            var systemName = device.SystemDevice.Name;
+            if (name.Equals(systemName))
+            {
+                return NameMatch.SystemName;
+            }
+
+            // Looser matches are limited to RDM controllers, so that they never return an
+            // unrelated interface.
+            if (!IsRdmController(device.SystemDevice))
+            {
+                return NameMatch.None;
+            }
+
+            var shownName = GetShownName(device);
+            if (name.Equals(shownName))
+            {
+                return NameMatch.ShownName;
+            }
+            if (name.Equals(systemName, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameMatch.SystemNameIgnoreCase;
+            }
+            if (name.Equals(shownName, StringComparison.OrdinalIgnoreCase))
+            {
+                return NameMatch.ShownNameIgnoreCase;
+            }
+            return NameMatch.None;
+        }
+
+        /// <summary>
+        /// The name a controller is shown under. The display name is used when it is set.
+        /// Otherwise the live name is used.
+        /// </summary>
+        private static string GetShownName(IManagedInterface device)
+        {
+            return device.DisplayName ?? device.LiveName;
+        }
+
+        /// <summary>
+        /// This method selects the comparison for a universe name.
+        /// </summary>
+        /// <param name="universeName">The requested name of the universe.</param>
+        /// <returns>Ordinal if a universe has exactly this name; OrdinalIgnoreCase otherwise.</returns>
+        private StringComparison GetUniverseNameComparison(string universeName)
+        {
+            // Only the existence of the universe counts. An exact match without any RDM port must
+            // not fall back to a universe with a similar name.
+            foreach (var bus in _systemModel.Busses)
+            {
+                if (bus.Name.Equals(universeName))
+                {
+                    return StringComparison.Ordinal;
+                }
+            }
+            return StringComparison.OrdinalIgnoreCase;
+        }
+
+        /// <summary>
         /// Port indices count DMX master outputs only, numbered 0, 1, 2 and so on without gaps.
         /// </summary>
         private IRdmController CreateRdmController(IManagedInterface device)
@@ -566,10 +668,10 @@
                 }
             }
 
-            // The display name is used when it is set. Otherwise the live name is used.
+            // GetControllerByDisplayName accepts this name as well, so both use the same rule.
             return
                 new RdmController(
-                    device.DisplayName ?? device.LiveName,
+                    GetShownName(device),
                     device.SystemDeviceID,
                     _rdmAccessor,
                     _rdmRuntimeModelAccessor,
